Stepping through the keyframes of a video path stops dead at both ends. Skipping forward on the last keyframe, or backward on the first, selects the same keyframe again, and the view model gives the view no way to know beforehand that the step will do nothing. Anyone tuning a closed or repeated camera path has to step all the way back by hand.

Please add an option, off by default, that lets skipping continue at the other end of the path. The view model should also expose, with change notification, whether a skip in each direction would select another keyframe.

SkipBackward and SkipForward each compute an index and assign the keyframe at that index to SelectedKeyframe. With no selection, backward takes the last keyframe and forward takes the first. With a selection, Math.Max(0, SelectedKeyframe.Index - 1) and Math.Min(Keyframes.Count - 1, SelectedKeyframe.Index + 1) hold the index inside the list. At an end, the computed index is therefore the index already selected, SetProperty in the SelectedKeyframe setter reports no change, and the setter returns. The user presses a key and nothing happens.

That clamping is a reasonable default, so I keep it and make wrapping opt-in through a new bool property, WrapKeyframeSelection, which starts as false. The existing edit panel calls both skip methods without arguments, and it should get exactly the selection it gets today. An optional parameter on the methods would also be compatible, but then every caller would have to know the preference. This is a setting of the editor, so a bindable property suits it better.

The second half of the need is knowing in advance whether a skip leads anywhere. The edit panel has a check that requires no running preview and at least one keyframe, and it probably governs these commands. Such a check is still true on the last keyframe, where a forward skip has no effect. I add CanSkipBackward and CanSkipForward, which answer only the selection question. Whether a preview is running stays a separate matter, already exposed as IsPreviewing.

The methods and the new properties must never disagree about the target, so the index calculation moves into two private properties, PreviousKeyframeIndex and NextKeyframeIndex. The skip methods index Keyframes with them, and the availability properties compare them with the selected keyframe's Index. If I wrote the end conditions twice, once for moving and once for reporting, the two copies could drift apart as soon as someone touched the wrapping rule.

Take a path of four keyframes with the one at index 3 selected. Today SkipForward evaluates Math.Min(3, 4), gets 3 and selects the same keyframe. With wrapping off, the new code finds that 3 is not less than 3 and returns Keyframes.Count - 1, which is again 3, so CanSkipForward is false. With wrapping on it returns 0, the first keyframe becomes selected, and CanSkipForward is true beforehand. From index 1, a forward skip gives 2 under the present code and under both settings of the new one.

Backward mirrors this. At index 0 of the same path, the present expression Math.Max(0, -1) gives 0, and so does the new code with wrapping off. With wrapping on the result is 3. When nothing is selected the option plays no part: backward still starts at the last keyframe and forward at the first, and both availability properties are true as long as there is a keyframe to select.

Two small paths need care. With a single keyframe that is selected, wrapping leads from index 0 back to index 0, so comparing indexes correctly reports that neither direction moves, whatever the option says. With an empty path, PreviousKeyframeIndex is -1 and NextKeyframeIndex is 0, and neither is a valid position. The Keyframes.Count > 0 condition makes both availability properties false there. I leave the skip methods themselves unguarded for an empty list, as they are now, because that case is a separate matter.

I compare indexes rather than fetching the target keyframe and comparing references. A binding may read these properties while the collection is being changed, and an index lookup in a getter could then throw if the selected keyframe's Index were momentarily out of step with the list. Comparing two integers cannot fail that way. When there is no selection, SelectedKeyframe?.Index is null, and the comparison with any int yields true, which is the answer I want.

The values depend on three things: the selection, the option and the contents of Keyframes. Each one therefore has to raise the notifications, through a shared RaiseSkipPropertiesChanged. The SelectedKeyframe setter does it after updating KeyframeViewModel, and the option's setter does it when its value really changes. The CollectionChanged handler does it last, once a selection that has left the list has been cleared. Removing the selected keyframe can thus raise the same notifications twice, which is harmless. It still has to be checked that Index is already current when the collection reports a change; otherwise a listener could read an old answer at that moment.

Tests should pin down the default first: with the option untouched, both ends clamp and the matching availability property is false. Then, with wrapping on, index 3 of four leads forward to 0 and index 0 leads backward to 3. The one-keyframe, empty and no-selection cases deserve a check each. Finally, a test should listen for PropertyChanged and confirm that CanSkipForward is announced when a keyframe is appended after the selected last one and when the option is switched.

@@ -12,6 +12,7 @@
     private readonly IVideoEditor _videoEditor;
     private VideoPathKeyframe? _selectedKeyframe;
     private KeyframeViewModel? _keyframeViewModel;
+    private bool _wrapKeyframeSelection;
 
     public VideoEditorViewModel(IVideoEditor videoEditor)
     {
@@ -21,6 +22,7 @@
             RaisePropertyChanged(nameof(PathHasLength));
             if (_selectedKeyframe is not null && !Keyframes.Contains(_selectedKeyframe))
                 SelectedKeyframe = null;
+            RaiseSkipPropertiesChanged();
         };
         _videoEditor.PreviewStarted += (_, _) => RaisePropertyChanged(nameof(IsPreviewing));
         _videoEditor.PreviewStopped += (_, _) => RaisePropertyChanged(nameof(IsPreviewing));
@@ -33,6 +35,12 @@
         RaisePropertyChanged(nameof(PathLength));
         RaisePropertyChanged(nameof(EaseInOut));
         RaisePropertyChanged(nameof(ShakyCam));
+    }
+
+    private void RaiseSkipPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(CanSkipBackward));
+        RaisePropertyChanged(nameof(CanSkipForward));
     }
 
     public IList<VideoPathKeyframe> Keyframes => _videoEditor.Keyframes;
@@ -67,6 +75,7 @@
         {
             if (!SetProperty(ref _selectedKeyframe, value)) return;
             KeyframeViewModel = value is null ? null : new KeyframeViewModel(_videoEditor, value);
+            RaiseSkipPropertiesChanged();
         }
     }
 
@@ -76,6 +85,23 @@
         get => _keyframeViewModel;
         private set => SetProperty(ref _keyframeViewModel, value);
     }
+
+    /// <summary>Whether skipping past one end of the path goes on at the other end (off by default).</summary>
+    public bool WrapKeyframeSelection
+    {
+        get => _wrapKeyframeSelection;
+        set
+        {
+            if (!SetProperty(ref _wrapKeyframeSelection, value)) return;
+            RaiseSkipPropertiesChanged();
+        }
+    }
+
+    /// <summary>Whether <see cref="SkipBackward"/> would select another keyframe.</summary>
+    public bool CanSkipBackward => Keyframes.Count > 0 && PreviousKeyframeIndex != SelectedKeyframe?.Index;
+
+    /// <summary>Whether <see cref="SkipForward"/> would select another keyframe.</summary>
+    public bool CanSkipForward => Keyframes.Count > 0 && NextKeyframeIndex != SelectedKeyframe?.Index;
 
     public void CreateNewPath()
     {
@@ -102,11 +128,35 @@
 
     public void StopPreview() => _videoEditor.StopPreview();
 
-    /// <summary>Selects the keyframe before the selected one (the last one when none is selected).</summary>
-    public void SkipBackward() =>
-        SelectedKeyframe = Keyframes[SelectedKeyframe is null ? Keyframes.Count - 1 : Math.Max(0, SelectedKeyframe.Index - 1)];
+    /// <summary>
+    /// Selects the keyframe before the selected one (the last one when none is selected). The first
+    /// keyframe stays selected, unless <see cref="WrapKeyframeSelection"/> leads on to the last one.
+    /// </summary>
+    public void SkipBackward() => SelectedKeyframe = Keyframes[PreviousKeyframeIndex];
 
-    /// <summary>Selects the keyframe after the selected one (the first one when none is selected).</summary>
-    public void SkipForward() =>
-        SelectedKeyframe = Keyframes[SelectedKeyframe is null ? 0 : Math.Min(Keyframes.Count - 1, SelectedKeyframe.Index + 1)];
+    /// <summary>
+    /// Selects the keyframe after the selected one (the first one when none is selected). The last
+    /// keyframe stays selected, unless <see cref="WrapKeyframeSelection"/> leads on to the first one.
+    /// </summary>
+    public void SkipForward() => SelectedKeyframe = Keyframes[NextKeyframeIndex];
+
+    private int PreviousKeyframeIndex
+    {
+        get
+        {
+            if (SelectedKeyframe is null) return Keyframes.Count - 1;
+            if (SelectedKeyframe.Index > 0) return SelectedKeyframe.Index - 1;
+            return WrapKeyframeSelection ? Keyframes.Count - 1 : 0;
+        }
+    }
+
+    private int NextKeyframeIndex
+    {
+        get
+        {
+            if (SelectedKeyframe is null) return 0;
+            if (SelectedKeyframe.Index < Keyframes.Count - 1) return SelectedKeyframe.Index + 1;
+            return WrapKeyframeSelection ? 0 : Keyframes.Count - 1;
+        }
+    }
 }
